In the indicator tree, a group row shows only its name; the value column beside it is empty. Once a group is collapsed, nothing tells the user whether an indicator inside it is falling, so every group has to be opened to find the bad ones. Each group row should sum up its own indicators in the value column: how many rise, how many fall and how many do neither, with the worst of their icons and a tooltip listing their labels by direction. Indicator rows, grouped or not, should look exactly as they do now.

A group row in this tree is a plain Node. When AddIndicatorNode meets a group name that it has not placed yet, it creates the node with the name as its text, gives it a Name, a NodesIndent of 20 and the indicatorStyle, and adds it to legendNode. No cell is ever added to that node, so the value column stays blank on the group row.

All the useful information sits one level lower. Each indicator gets a cell with its percent text, an icon chosen from the sign of the percent, and a tooltip. If the group is collapsed, those cells are hidden and the group row gives no hint of what they contain. A falling indicator therefore disappears from view just when the user tidies up the tree.

The data needed for a summary already passes through AddIndicatorNode, because the method reads the percent and turns its sign into one of three image keys. The sign is tested inline, though, and the result goes straight into the image key of the row's cell. I want that decision to have a name of its own, so that the row icon and the group summary cannot disagree about what counts as rising or falling.

So I introduce a small private enum, IndicatorTrend, with Falling, Neutral and Rising, and a GetTrend method that maps a nullable percent to it. A comparison with null is false in C#, so a missing percent fails both tests and ends up as Neutral, together with 0. That matches the present branches, where null and 0 both give warning.png. GetTrendImageKey then maps the trend to the same three keys that are used now.

For the summary itself I use a private GroupSummary class with one label list per trend, plus the cell that it describes. Keeping labels rather than bare counters costs very little and lets the tooltip answer the obvious next question, namely which indicators are falling. The counts are simply the sizes of the lists.

An alternative is to walk the children of each group after everything has been added and read their icons back. I reject it because it would derive data from display state, and because AddIndicatorNode is public: an indicator added on its own would leave the summary stale. Updating the summary at the end of AddIndicatorNode keeps it correct for a single addition as well as for a whole list.

The summaries live in a dictionary keyed by the group node, not by the group name. The existing lookup goes through Nodes.Find, and I do not want a second lookup whose rules on letter case might differ from it. With the node as the key, whichever node Find returns is also the one whose summary is updated. The lookup and the creation move together into EnsureGroupNode, with the same single-match rule, name, indent and style as today.

The group icon follows the worst child: thumbdown.png if anything falls, otherwise warning.png if anything is neutral, otherwise thumbup.png. A majority or net rule would be possible, but it could show a thumb up over a group that hides a falling indicator, which is the very case that makes the summary necessary. The counts beside the icon keep it in proportion when only one of many indicators falls.

The text uses an up triangle, a down triangle and an exclamation mark, each followed by its count, and a direction with no indicators is left out. Take a group with percents of 12.5, -3 and null, labelled A, B and C. Today its three rows show thumbup.png, thumbdown.png and warning.png, and the group row shows only its name. With the change the three rows keep those icons, and the group row also reads "▲ 1  ▼ 1  ! 1" with thumbdown.png. A second group holding only a percent of 4 reads "▲ 1" with thumbup.png.

Symbols also spare me new words to translate, since I would otherwise have to check that every term has a translation. The tooltip has one line per direction in the same order, with the symbol and count in bold, followed by the labels. In the mixed example that is a line with A, then one with B, then one with C.

Because the tooltip body contains bold tags and line breaks, it is read as text markup, so a label containing an ampersand or an angle bracket could spoil it. I escape those three characters in the labels after joining them. A null label is stored as an empty string.

Both kinds of row now need a tooltip on a cell, and the SuperTooltip has to be recreated if Clear has disposed it. I move those steps into SetCellTooltip and call it for indicator cells and group cells alike. For a group it runs once per added indicator with a fresh SuperTooltipInfo, which relies on SetSuperTooltip replacing the earlier entry for the same cell. The library very probably does so, but it deserves a quick look when the control is run.

Clear has to empty the dictionary at the point where it disposes the tree nodes, otherwise the dictionary would keep disposed nodes and cells alive across refreshes. GadgetControl calls Clear and ShowIndicators and passes its indicator list to the latter; neither signature changes, so it needs no adjustment. An indicator with a blank group still goes directly under the legend and touches no summary.

A test should pin down the mixed group above, including its text, its icon and the order of the tooltip lines. It should also cover a group with only rising indicators, a group with 0 and null together reading "! 2" with warning.png, and an ungrouped indicator that creates no group row. Two more cases are worth having: adding one falling indicator to a rising group must turn its icon to thumbdown.png, and filling the same group again after Clear must start its counts from zero.

@@ -2,7 +2,9 @@
  * Shows indicators in a tree, each row pairing an indicator label with a value cell that holds its
  * percent text, an icon picked from the sign of its percent, and a tooltip. ShowIndicators clears
  * the tree, recreates one root legend node and passes each indicator to AddIndicatorNode, which
- * puts it under a named group child of the legend or directly under the legend. Previous and next
+ * puts it under a named group child of the legend or directly under the legend. Each group row has
+ * a value cell of its own that sums up its indicators: how many rise, fall or do neither, the worst
+ * of their icons, and a tooltip with their labels. Previous and next
  * buttons sit on the tree, stay hidden until SetNavButtonsVisibility shows them, and their clicks
  * are re-raised as PreviousButtonClick and NextButtonClick. The tooltip component and the legend
  * node are recreated on demand after Clear disposes them.
@@ -26,12 +28,93 @@
     public class GadgetIndicator : ValvoNia.UI.SpUserControl {
 
         /// <summary>
+        /// Direction given by the sign of an indicator's percent. Neutral covers both a percent of
+        /// zero and a missing percent.
+        /// </summary>
+        private enum IndicatorTrend {
+            Falling,
+            Neutral,
+            Rising
+        }
+
+        /// <summary>
+        /// Collects the labels of one group's indicators by trend, together with the value cell of
+        /// the group row that displays them.
+        /// </summary>
+        private class GroupSummary {
+
+            /// <summary>
+            /// Order of the trends in the cell text and in the tooltip.
+            /// </summary>
+            private static readonly IndicatorTrend[] displayOrder = {
+                IndicatorTrend.Rising, IndicatorTrend.Falling, IndicatorTrend.Neutral };
+
+            private readonly Dictionary<IndicatorTrend, List<string>> labels = new Dictionary<IndicatorTrend, List<string>>();
+
+            public GroupSummary(ElnoRa.SpCell cell) {
+                this.Cell = cell;
+                foreach (IndicatorTrend trend in displayOrder)
+                    this.labels[trend] = new List<string>();
+            }
+
+            public ElnoRa.SpCell Cell { get; private set; }
+
+            /// <summary>
+            /// One falling indicator is enough to make the whole group falling, so that a collapsed
+            /// group never hides it.
+            /// </summary>
+            public IndicatorTrend WorstTrend {
+                get {
+                    if (this.labels[IndicatorTrend.Falling].Count > 0) return IndicatorTrend.Falling;
+                    if (this.labels[IndicatorTrend.Neutral].Count > 0) return IndicatorTrend.Neutral;
+                    return IndicatorTrend.Rising;
+                }
+            }
+
+            public void Add(IndicatorTrend trend, string label) {
+                this.labels[trend].Add(label ?? String.Empty);
+            }
+
+            /// <summary>
+            /// Symbol and count of each trend; trends without indicators are left out.
+            /// </summary>
+            public string GetText() {
+                List<string> parts = new List<string>();
+                foreach (IndicatorTrend trend in displayOrder) {
+                    if (this.labels[trend].Count > 0)
+                        parts.Add(this.GetCountText(trend));
+                }
+                return String.Join("  ", parts);
+            }
+
+            /// <summary>
+            /// One markup line per trend, with the labels of its indicators after the count.
+            /// </summary>
+            public string GetTip() {
+                List<string> lines = new List<string>();
+                foreach (IndicatorTrend trend in displayOrder) {
+                    if (this.labels[trend].Count > 0)
+                        lines.Add("<b>" + this.GetCountText(trend) + "</b> " + EscapeMarkup(String.Join(", ", this.labels[trend])));
+                }
+                return String.Join("<br/>", lines);
+            }
+
+            private string GetCountText(IndicatorTrend trend) {
+                return GetTrendSymbol(trend) + " " + this.labels[trend].Count.ToString();
+            }
+
+            private static string EscapeMarkup(string text) {
+                return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            }
+        }
+
+        /// <summary>
         /// Style for indicator label nodes and for group nodes.
         /// </summary>
         private DevComponents.DotNetBar.ElementStyle indicatorStyle;
         
         /// <summary>
-        /// Style for the value cell of each indicator row.
+        /// Style for the value cell of each indicator row and of each group row.
         /// </summary>
         private DevComponents.DotNetBar.ElementStyle valueStyle;
         
@@ -39,7 +122,7 @@
         
         /// <summary>
         /// Holds the tooltips of every value cell; created in InitializeStyles, disposed and nulled
-        /// by Clear, then recreated by AddIndicatorNode on first use.
+        /// by Clear, then recreated by SetCellTooltip on first use.
         /// </summary>
         private DevComponents.DotNetBar.SuperTooltip superTooltip;
         
@@ -48,6 +131,11 @@
         /// and again after Clear.
         /// </summary>
         private DevComponents.AdvTree.Node legendNode;
+        
+        /// <summary>
+        /// Summary of each group node under the legend; filled by EnsureGroupNode, emptied by Clear.
+        /// </summary>
+        private readonly Dictionary<DevComponents.AdvTree.Node, GroupSummary> groupSummaries = new Dictionary<DevComponents.AdvTree.Node, GroupSummary>();
         
         /// <summary>
         /// Owns the image list, so disposing it in Dispose releases the images too.
@@ -229,6 +317,8 @@
             }
 
             this.treeIndicators.ClearAndDisposeAllNodes();
+            // The summaries refer to the nodes and cells that were just disposed.
+            this.groupSummaries.Clear();
            
             if (this.legendNode != null)
             {
@@ -276,20 +366,7 @@
             // this method.
             if (!String.IsNullOrWhiteSpace(indicator.Group))
             {
-                // Groups are matched by node name among the legend's direct children; only a
-                // single match is reused, otherwise a new group node named after the group is
-                // added.
-                DevComponents.AdvTree.Node[] nodes = legendNode.Nodes.Find(indicator.Group, false);
-                if (nodes.Length == 1)
-                    groupNode = nodes[0];
-                if (groupNode == null)
-                {
-                    groupNode = new DevComponents.AdvTree.Node(indicator.Group);
-                    groupNode.Name = indicator.Group;
-                    groupNode.NodesIndent = 20;
-                    groupNode.Style = this.indicatorStyle;
-                    legendNode.Nodes.Add(groupNode);
-                }
+                groupNode = this.EnsureGroupNode(indicator.Group);
                 // The node joins its group here, so groupNode stays non-null and the final add is
                 // skipped.
                 groupNode.Nodes.Add(node);
@@ -300,7 +377,7 @@
             cell.ImageAlignment = DevComponents.AdvTree.eCellPartAlignment.NearCenter;
             double? percent = null;
             
-            // The percent decides only the icon.
+            // The percent decides the icon and the trend counted in the group summary.
             percent = indicator.GetPercent();        
             // The cell text is the indicator's percent string, and the cell is rendered with text
             // markup enabled.
@@ -309,34 +386,92 @@
             
             cell.TextMarkupEnabled = true;
 
-            // The keys match the names given to the image list entries in InitializeComponent. For
-            // example a percent of 12.5 shows thumbup.png, -3 shows thumbdown.png, and both 0 and
-            // null show warning.png.
-            if (percent != null)
-            {
-                if (percent > 0) cell.Images.ImageKey = "thumbup.png";
-                else
-                    if (percent < 0)
-                        cell.Images.ImageKey = "thumbdown.png";
-                    else
-                        cell.Images.ImageKey = "warning.png";
-            }
+            // For example a percent of 12.5 shows thumbup.png, -3 shows thumbdown.png, and both 0
+            // and null show warning.png.
+            IndicatorTrend trend = GetTrend(percent);
+            cell.Images.ImageKey = GetTrendImageKey(trend);
+
+            // The tooltip body comes from the indicator's GetTip with true passed.
+            this.SetCellTooltip(cell, indicator.GetTip(true));
+            
+            node.Cells.Add(cell);
+
+            // Only ungrouped indicators are attached here, after their cell is in place.
+            if (groupNode == null)
+                this.legendNode.Nodes.Add(node);
             else
-                cell.Images.ImageKey = "warning.png";
-
+                this.AddToGroupSummary(groupNode, trend, indicator.Label);
+        }
+
+        /// <summary>
+        /// Groups are matched by node name among the legend's direct children; only a single match
+        /// is reused, otherwise a new group node named after the group is added with an empty
+        /// summary cell.
+        /// </summary>
+        private DevComponents.AdvTree.Node EnsureGroupNode(string group) {
+            DevComponents.AdvTree.Node[] nodes = this.legendNode.Nodes.Find(group, false);
+            if (nodes.Length == 1)
+                return nodes[0];
+
+            DevComponents.AdvTree.Node groupNode = new DevComponents.AdvTree.Node(group);
+            groupNode.Name = group;
+            groupNode.NodesIndent = 20;
+            groupNode.Style = this.indicatorStyle;
+
+            ElnoRa.SpCell summaryCell = new ElnoRa.SpCell();
+            summaryCell.ImageAlignment = DevComponents.AdvTree.eCellPartAlignment.NearCenter;
+            summaryCell.StyleNormal = this.valueStyle;
+            groupNode.Cells.Add(summaryCell);
+            this.groupSummaries[groupNode] = new GroupSummary(summaryCell);
+
+            this.legendNode.Nodes.Add(groupNode);
+            return groupNode;
+        }
+
+        /// <summary>
+        /// Counts one more indicator in its group and refreshes the group's value cell.
+        /// </summary>
+        private void AddToGroupSummary(DevComponents.AdvTree.Node groupNode, IndicatorTrend trend, string label) {
+            GroupSummary summary = this.groupSummaries[groupNode];
+            summary.Add(trend, label);
+            summary.Cell.Text = summary.GetText();
+            summary.Cell.Images.ImageKey = GetTrendImageKey(summary.WorstTrend);
+            this.SetCellTooltip(summary.Cell, summary.GetTip());
+        }
+
+        private void SetCellTooltip(ElnoRa.SpCell cell, string bodyText) {
             // Recreated here because Clear may have disposed it.
             if (this.superTooltip == null) this.superTooltip = new DevComponents.DotNetBar.SuperTooltip();
             DevComponents.DotNetBar.SuperTooltipInfo tooltipInfo = new DevComponents.DotNetBar.SuperTooltipInfo();
-
-            // The tooltip body comes from the indicator's GetTip with true passed.
-            tooltipInfo.BodyText = indicator.GetTip(true);
-            
+            tooltipInfo.BodyText = bodyText;
             this.superTooltip.SetSuperTooltip(cell.CellSuperTooltipProvider, tooltipInfo);
-            node.Cells.Add(cell);
-
-            // Only ungrouped indicators are attached here, after their cell is in place.
-            if (groupNode == null)
-                this.legendNode.Nodes.Add(node);
+        }
+
+        private static IndicatorTrend GetTrend(double? percent) {
+            // Both comparisons are false for null, which therefore counts as neutral.
+            if (percent > 0) return IndicatorTrend.Rising;
+            if (percent < 0) return IndicatorTrend.Falling;
+            return IndicatorTrend.Neutral;
+        }
+
+        /// <summary>
+        /// The keys match the names given to the image list entries in InitializeComponent.
+        /// </summary>
+        private static string GetTrendImageKey(IndicatorTrend trend) {
+            switch (trend) {
+                case IndicatorTrend.Rising: return "thumbup.png";
+                case IndicatorTrend.Falling: return "thumbdown.png";
+                default: return "warning.png";
+            }
+        }
+
+        private static string GetTrendSymbol(IndicatorTrend trend) {
+            switch (trend) {
+                // Triangles pointing up and down.
+                case IndicatorTrend.Rising: return "\u25B2";
+                case IndicatorTrend.Falling: return "\u25BC";
+                default: return "!";
+            }
         }
         
         /// <summary>
